The storage action always lists every module in the owner's container, so a state machine that cares about one kind of module has to sort through the whole array itself. Let designers optionally restrict the listed GameObjects to one chosen module type, while actions that don't choose this keep listing everything.

Today the loop over modules calls list.Add(module.gameObject) for each element with no condition, so storeModuleGOs always receives the full contents. The array holds bare GameObjects, so the module type is lost by the time the state machine has it. A designer who wants, say, only the weapons in storage must walk the array and look up each object's type again. The type is still at hand inside the loop, which makes this the cheapest place to decide what goes into the list.

I put the choice on the action as two plain public fields next to everyFrame: a switch and the wanted ModuleData.Type. A switch is needed because a type field alone always holds some value, so it cannot express "no restriction" without reserving one of the types. Narrowing the result inside GetModulesInStorage on the storage module would be wrong: StorageModule uses that method itself and tests compare its full result, so it has to keep returning everything.

With the switch off, the new condition short-circuits and every module is added as before. Saved actions that lack the new values should probably load with the switch off, since false is the default for a bool, but that is worth checking in the editor. With the switch on and nothing matching, the list stays empty after list.Clear(), which is a legitimate answer and not an error. Presence and grid size should keep describing the container itself, so the filter touches only the list. The header comment promises the GameObjects of the modules held, so it needs to mention the restriction.

Take a container with three modules, two of the chosen type and one of another. The present loop adds three GameObjects whatever the designer wants; the new one adds three with the switch off and two with it on, in the same relative order. If all three are of another type, the present loop still adds three and the filtered one adds none. A test should pin down those cases, plus a refresh after the chosen type changes, to show that no earlier entries linger.

@@ -1,6 +1,7 @@
 /*
  * Publishes the contents of one owner's deployed storage container to FSM variables: whether it
- * exists, its grid size and the GameObjects of the modules it holds. OnEnter creates the reusable
+ * exists, its grid size and the GameObjects of the modules it holds, or only those of one module
+ * type when filterByType is set. OnEnter creates the reusable
  * list and runs DoIt once. It finishes unless everyFrame is set, in which case OnUpdate refreshes
  * the outputs each frame.
  */
@@ -30,6 +31,12 @@
 	    [UIHint(UIHint.Variable)]
 	    [ArrayEditor(VariableType.GameObject, "", 0, 0, 65536)]
 	    public FsmArray storeModuleGOs;
+
+        [Tooltip("List only the stored modules of the type chosen in moduleType. When off, every stored module is listed.")]
+        public bool filterByType;
+
+        [Tooltip("The module type to list. Ignored unless filterByType is on.")]
+        public ModuleData.Type moduleType;
 
         public bool everyFrame;
 
@@ -82,6 +89,12 @@
             list.Clear();
             foreach (var module in modules)
             {
+                // The filter narrows only this list. Presence and grid size still describe the
+                // whole container.
+                if (filterByType && module.type != moduleType)
+                {
+                    continue;
+                }
                 list.Add(module.gameObject);
             }
             // ToArray gives the FSM its own copy, so clearing the list on the next refresh does
